The loop that builds the rate plans also works out the meal wording inline. It first writes a default description, then overwrites it in a deeply nested switch that repeats the same assignment for each meal option. This buries the main flow and hides which text applies when. The choice of wording should stand apart from building the rooms, and every description in the response must stay exactly as it is.

For each category the code creates a Rate with the code "STD", sets RateBeschreibung.sName to "Verpflegung: keine", asks Get_Verpflegung for the meal option, and then possibly replaces that name. The replacement sits in a switch inside an if. Each of its four cases assigns to the same long target, Rate_Temp.RateBeschreibung.sName, and ends with a break. All that really varies is a piece of text that depends on one integer, yet it takes up more room in the loop than adding the rate and the room does. The cause is that a pure mapping is written as a series of writes to an object under construction.

I want that mapping in a small private method that takes the integer and returns the description, so the loop assigns sName once, from a finished value. A lookup table keyed by the enum would also work, but it needs a separate fallback and gains little for four entries. Shortening the switch in place with a local string would remove the repeated target but leave the nesting where it is. The method needs nothing from the instance or from the request, so it can be static, and being private it leaves the class's public surface alone.

The edge case to respect is the check for iVerpflegung >= 0. A default branch in the switch would probably catch negative values too, since meal options are unlikely to have negative enum values. That depends on how EnumZuschlagTyp is defined, though, so I keep the check explicitly. One return at the end then serves both negative numbers and non-negative ones that match none of the four cases. The explanation of that fallback belongs with the mapping, so it moves there, while the remark in the loop about "STD" and the default of no meals stays true.

Take the integer value of Halbpension, assuming it is not negative. Today sName is first "Verpflegung: keine" and is then overwritten with "Verpflegung: Halbpension"; afterwards it is set once, directly to "Verpflegung: Halbpension". For -1 the present code skips the switch and leaves "Verpflegung: keine", and the new method skips it as well and returns the same text. The spelling "Fruehstueck" and the lower-case "inclusive" in "Verpflegung: All inclusive" are part of what the receiver gets, so I carry them over character for character.

Get_Verpflegung is still called once per category with the same arguments, and an exception from it still propagates out of the loop. A test should pin the description for each of the four meal options, for a negative value and for a non-negative value outside the four cases, ideally through the finished response, because that is the output that must not change. The rate code "STD" is worth checking alongside them.

@@ -125,31 +125,8 @@
 											// description changes with the category's meal option,
 											// and "keine" (no meals) is the default.
 											OTA_HotelAvailRS.Rate Rate_Temp = new OTA_HotelAvailRS.Rate() { sCode = "STD" };
-											Rate_Temp.RateBeschreibung.sName = "Verpflegung: keine";
 											int iVerpflegung = Functions_Temp.Get_Verpflegung(List_KategorieTemp[k].Id, sHotelId);
-
-											// A negative result, or a value that matches none of
-											// the four cases, leaves the default description in
-											// place.
-											if (iVerpflegung >= 0)
-											{
-												switch ((HpVpZuschlag.EnumZuschlagTyp)iVerpflegung)
-												{
-													case HpVpZuschlag.EnumZuschlagTyp.Fruehstueck:
-														Rate_Temp.RateBeschreibung.sName = "Verpflegung: Fruehstueck";
-														break;
-													case HpVpZuschlag.EnumZuschlagTyp.Halbpension:
-														Rate_Temp.RateBeschreibung.sName = "Verpflegung: Halbpension";
-														break;
-													case HpVpZuschlag.EnumZuschlagTyp.Vollpension:
-														Rate_Temp.RateBeschreibung.sName = "Verpflegung: Vollpension";
-														break;
-													case HpVpZuschlag.EnumZuschlagTyp.AllInclusive:
-														Rate_Temp.RateBeschreibung.sName = "Verpflegung: All inclusive";
-														break;
-												}
-
-											}
+											Rate_Temp.RateBeschreibung.sName = Get_VerpflegungBeschreibung(iVerpflegung);
 
 											Zimmer_Temp.List_Rate.Add(Rate_Temp);
 
@@ -211,5 +188,26 @@
 			}
 
 		}
+
+		// A negative value, or one that matches none of the four cases, gives the default
+		// description "keine" (no meals).
+		private static string Get_VerpflegungBeschreibung(int iVerpflegung)
+		{
+			if (iVerpflegung >= 0)
+			{
+				switch ((HpVpZuschlag.EnumZuschlagTyp)iVerpflegung)
+				{
+					case HpVpZuschlag.EnumZuschlagTyp.Fruehstueck:
+						return "Verpflegung: Fruehstueck";
+					case HpVpZuschlag.EnumZuschlagTyp.Halbpension:
+						return "Verpflegung: Halbpension";
+					case HpVpZuschlag.EnumZuschlagTyp.Vollpension:
+						return "Verpflegung: Vollpension";
+					case HpVpZuschlag.EnumZuschlagTyp.AllInclusive:
+						return "Verpflegung: All inclusive";
+				}
+			}
+			return "Verpflegung: keine";
+		}
 	}
 }
